Every simulated body loses the same share of its speed on each step, so a light craft and a heavy one glide alike. Let each body have its own damping, adjustable at run time, while bodies nobody tunes keep moving exactly as they do today.

Integrate carries each point's last displacement forward after multiplying it by DefaultDrag, a private constant of 0.9. Despite its name, nothing can override that default: neither a subclass nor the code that owns the body can make one object coast further than another. The program has several helicopter variants built on this class, and damping is a natural thing to tune between them.

I want a per-instance value that starts at DefaultDrag and is read by Integrate in place of the constant. An extra parameter on Integrate would also work, but the player code already calls it with only a scaled time, and damping describes the body rather than a particular step. A virtual getter would suit subclasses but not a change during play, such as stronger damping for a while. A plain property with a backing field covers both and matches how VerletMap is held.

The meaning of the number needs spelling out, because it is the fraction kept and not the fraction lost: a larger value means less damping. At 1 the whole displacement is carried over, at 0 none is, and above 1 the motion grows by itself. I document that range and do not clamp it, so the setter stays as simple as a field write. The value still applies per step regardless of the time passed in, so anyone changing the step length has to retune it. The comment on the constant and the worked example in Integrate both need to say that 0.9 is now only the starting value.

Take Point.Y 1, PrevPoint.Y 1.1 and no force. Today the result is always 1 − 0.09 = 0.91. An untouched body still gives 0.91, while one set to 0.98 gives 1 − 0.098 = 0.902, and one set to 0 stays at 1. In all three cases PrevPoint.Y becomes 1. A test should pin those values within a small tolerance, and check that setting one body leaves a second one at 0.9.

@@ -79,7 +79,7 @@
         };
 
         /// <summary>
-        /// The fraction of the last step's displacement that Integrate keeps; 0.9 removes 10% of
+        /// The value that Drag starts from on every new object; 0.9 removes 10% of
         /// velocity per step, whatever the time step.
         /// </summary>
         private const float DefaultDrag = 0.9f;
@@ -103,6 +103,24 @@
         private Vector3 boundMax = Vector3.Zero;
         
         private int[][] verletMap;
+
+        private float drag = VerletObject.DefaultDrag;
+
+        /// <summary>
+        /// The fraction of the last step's displacement that Integrate keeps, so a larger value
+        /// damps less: 1 keeps all of it and 0 none. Values above 1 make the motion grow.
+        /// </summary>
+        public float Drag
+        {
+            get
+            {
+                return this.drag;
+            }
+            set
+            {
+                this.drag = value;
+            }
+        }
 
         /// <summary>
         /// Returns the live array, so a caller that changes these points changes the simulation.
@@ -360,8 +378,9 @@
                 temp = point.Point;
 
                 // new = current + drag × (current − previous) + force × time². Example: Point.Y 1,
-                // PrevPoint.Y 1.1 and no force give 1 − 0.09 = 0.91, and PrevPoint becomes 1.
-                point.Point += VerletObject.DefaultDrag * (point.Point - point.PrevPoint) + point.ForceAcc * sqrTime;
+                // PrevPoint.Y 1.1, drag 0.9 and no force give 1 − 0.09 = 0.91, and PrevPoint.Y
+                // becomes 1.
+                point.Point += this.drag * (point.Point - point.PrevPoint) + point.ForceAcc * sqrTime;
                 point.PrevPoint = temp;
             }
         }
